The application datapath and configfile settings can hold paths that can never work, and startup says nothing about it. A configfile value with a typo, or one naming a directory, is skipped and the program runs on whatever the earlier layers supplied. The same happens when datapath names a file, because my.config cannot be found beneath it. Startup should stop with an error that names the setting, the value as configured and the path it expanded to. A data directory that does not exist yet, a missing my.config and a blank configfile must stay acceptable.

Two settings decide which extra files are merged: application datapath, which says where my.config may live, and application configfile, which names one file outright. Both values are expanded for environment variables and then tested with File.Exists. When that test is false the code simply moves on. For my.config that is right, since the file is optional. For configfile it is wrong, because a non-blank value means somebody asked for that particular file, and the program then starts without it and without a word.

The cause is that one quiet test covers several situations. For configfile, File.Exists is false when the file is missing, when the path is a directory, and when an undefined variable has left its percent signs in the text, since ExpandEnvironmentVariables leaves unknown names as they are. All of these end in the same silent skip. For datapath, a value that names an ordinary file leads to a my.config path underneath that file, which cannot exist, so the mistake looks just like a data directory that has no my.config.

Take a configfile value of conf\prdo.config where the real file is conf\prod.config. Today the blank check passes, File.Exists is false, and nothing is merged, so settings from the earlier layers stand. With the change the build throws with the text "The application configfile setting 'conf\prdo.config' names a file that cannot be found". If the value is %CONF%\prdo.config and CONF is D:\conf, the message also ends with "(expanded to 'D:\conf\prdo.config')", which shows at once whether the variable or the file name is at fault.

For the other setting, suppose somebody points datapath at D:\data\my.config, the file itself, instead of D:\data. Today the combined path is D:\data\my.config\my.config, which does not exist, so the file the user had in mind is never read. With the change the expanded value is recognised as an existing file and the build stops, saying that the datapath setting names a file, not a directory.

I do not want to demand that the data directory exists. A first run may well happen before anything has created it, and my.config is optional in any case, so a missing directory is a normal state and not bad input. Only an existing file in that position is certain to be a mistake. That keeps the datapath check narrow: null still skips the whole block, and a directory with or without my.config goes through the same File.Exists test as before.

For configfile I considered falling back to the data directory when the path is not found, but that would guess at what was meant and alter how relative paths resolve. Throwing leaves resolution alone and only ends the silence. I check for a directory first, since "cannot be found" would be a confusing thing to read about a path that plainly exists. File.Exists is also false when the process lacks the rights to see the file, so "cannot be found" is worded from the program's side and does not claim that the file is absent. A blank value still means that no file was asked for.

I use a plain Exception with a message. A single private helper builds it for both settings, so the wording stays the same and the expanded form appears only when it differs from the configured one. Quoting the value also makes a stray space visible. Throwing, as opposed to returning the settings built so far, matters because a caller holding a half-complete settings object would have no sign that anything was skipped.

Callers will notice this. The application context extensions call Initialize with arguments, with and without a default stream, and either call can now fail where it used to return. An installation whose configuration names a file that is only sometimes present will stop starting until the setting is corrected or blanked. I accept that as the purpose of the change, but it probably deserves a line in the release notes. Because datapath is handled before configfile, a configuration with both settings wrong reports datapath first, which is fine, as the second error appears once the first is corrected.

Tests should pin down each outcome: a configfile that is missing, one that is a directory, and a datapath that is a file all throw, with the setting name and configured value in the message. One case should use a defined variable and check that the expanded path is included. The tolerant cases matter just as much: a blank configfile, a data directory that does not exist, and one without my.config must all still return settings, and a valid configfile must still be merged.

@@ -4,6 +4,10 @@
  * path, then a file named by the application configfile setting. Each step reads keys merged by
  * earlier steps, so the data path and the config file location can come from the default stream or
  * from the switches.
+ *
+ * The my.config file is optional, and so is the directory the data path names. A data path that
+ * names a file, or a configfile setting that does not lead to a file, is a mistake in the settings
+ * and stops the build with an exception.
  */
 using System;
 using System.IO;
@@ -39,6 +43,8 @@
         private static void AddArgs(ApplicationSettings settings, string[] args)
         {
             if (args != null) settings.AddCommandLineSwitches(args);
+            // Both steps throw when their path setting cannot be used, so that a caller never gets
+            // settings from which a requested file was left out unnoticed.
             AddMyConfigIfExists(settings, args);
             AddExplicitConfigFile(settings);
         }
@@ -51,7 +57,13 @@
             var datapath = settings["application", "datapath"];
             if (datapath != null)
             {
-                var myconfigFile = Path.Combine(Environment.ExpandEnvironmentVariables(datapath), "my.config");
+                var directory = Environment.ExpandEnvironmentVariables(datapath);
+                // The directory may not exist yet, but a file in its place can never hold my.config.
+                if (File.Exists(directory))
+                {
+                    throw UnusablePath("datapath", datapath, directory, "names a file, not a directory");
+                }
+                var myconfigFile = Path.Combine(directory, "my.config");
                 if (File.Exists(myconfigFile))
                 {
                     settings.AddConfigurationFile(myconfigFile);
@@ -64,15 +76,32 @@
 
         private static void AddExplicitConfigFile(ApplicationSettings settings)
         {
-            var configfile = settings["application", "configfile"];
-            if (!string.IsNullOrWhiteSpace(configfile))
+            var configured = settings["application", "configfile"];
+            // A blank value means that no file was asked for. Any other value has to lead to one.
+            if (!string.IsNullOrWhiteSpace(configured))
             {
-                configfile = Environment.ExpandEnvironmentVariables(configfile);
-                if (File.Exists(configfile))
+                var configfile = Environment.ExpandEnvironmentVariables(configured);
+                if (Directory.Exists(configfile))
                 {
-                    settings.AddConfigurationFile(configfile);
+                    throw UnusablePath("configfile", configured, configfile, "names a directory, not a file");
                 }
+                if (!File.Exists(configfile))
+                {
+                    throw UnusablePath("configfile", configured, configfile, "names a file that cannot be found");
+                }
+                settings.AddConfigurationFile(configfile);
             }
+        }
+
+        private static Exception UnusablePath(string key, string configured, string expanded, string problem)
+        {
+            var message = "The application " + key + " setting '" + configured + "' " + problem;
+            // The expanded form shows whether a variable or the rest of the path is at fault.
+            if (expanded != configured)
+            {
+                message += " (expanded to '" + expanded + "')";
+            }
+            return new Exception(message);
         }
     }
 }
